Code that keeps SMS templates in memory cannot tell when a template is added, changed or removed through the SMS setting business object. It must read the settings again on a guess or keep using old wording. Let interested code in the same process be told after each insert, update and delete on that object. It should learn which operation ran, the ID of the setting, the order type where the operation is given one, and the execute args of the call. Existing callers must keep working exactly as they do now when nobody is listening.

Insert, Update and Delete in BLLSMSSetting each do one thing: they forward their arguments to mSMSSetting and return. All three are void. Insert hands the new ID back through its out parameter, but only the direct caller sees it. Any other code that depends on the templates learns nothing from these calls.

This matters for SMS settings because a template is chosen by context and reused. Each one carries an OrderType along with its start text, end text and formula fields, so it is natural for a sending component to hold the templates it needs. Such a component has to re-read on a timer or before every message, or it risks sending wording that has already been replaced. The business object is the right place to close this gap, since it already sees each of the three writes together with its ID.

I want a plain .NET event on the class, SMSSettingChanged, raised by each of the three methods after the data-access call has returned. Raising it beforehand would be wrong, because a listener that re-reads at once would find the old row. Raising it after Insert has a second benefit: SMSSettingID then holds the value assigned by the data-access layer, not the empty t_BigID that the method puts there first.

The event data needs four things. The operation is a small enum with Insert, Update and Delete, which is safer to compare than a string. The ID says which setting was touched. The OrderType lets a listener refresh only the templates for that kind of order. The DALExecuteArgs object is the same instance that the caller passed in, so a listener can look at whatever the data-access layer recorded on it.

I include that last item because of an uncertainty. Nothing in these methods inspects a result after the data-access call, so a failure is either thrown or probably recorded on args. If it is thrown, the line that raises the event is never reached and listeners hear nothing, which is correct. If it is recorded on args, the event is still raised, and the documentation has to say that it means the call returned, not that the write succeeded or was committed. I prefer that honest statement to a success check based on members of DALExecuteArgs that I would be guessing at.

Delete is the odd one out. It receives only args and SMSSettingID, so it cannot know the order type of the row it removes. Reading the row first would add a database call to every delete, and I do not want that for a notification. For Delete the event therefore carries default(t_Status), and the comment on the property says so. A listener that keeps templates by order type should remove the entry by ID in that case. An update that moves a template from one order type to another has a related limit: the event carries the new type only, so a listener should match on the ID as well.

I considered giving the three methods an extra callback parameter, or adding overloads that take one. That helps only the caller who makes the write, and that caller already knows about it. It would also put more than one method behind the names Insert, Update and Delete, to which the codes 1009804 to 1009806 are mapped according to the header comment. Those names are probably resolved at run time, where a second overload could make the lookup ambiguous. An event leaves all three signatures as they are.

The other choice is between an instance event and a static one. A static event would cover every BLLSMSSetting in the process, but it would also keep every listener alive until it unsubscribes. I choose the instance event and state in its comment that it reports only operations on that object. The assembly start code creates the object with new BLLSMSSetting () and hands it over as e.BLLObject, and that line still compiles and needs nothing new. Whether later requests receive that same object still has to be checked by anyone who subscribes, because a listener attached to one instance does not hear writes made through another.

Take an update of the setting with ID 42. Today Update passes the ID and the fields to mSMSSetting.Update and returns, and a component holding template 42 keeps its old text. With the event, the same data-access call runs with the same arguments, and then the listener receives ChangeType Update, SMSSettingID 42 and the OrderType that was passed. If no handler is attached, the handler copy is null and the method simply returns after the data-access call.

Now take an insert for which the data-access layer assigns the ID 43. Today only the out parameter carries 43. Afterwards the caller still gets 43 in that parameter, and the listener gets 43 with ChangeType Insert. A delete of 43 then reports ChangeType Delete, SMSSettingID 43 and the default order type.

Handlers run synchronously on the calling thread, before the method returns. An exception from a handler therefore reaches the caller even though the data-access call has already been made. I leave it that way, because swallowing it would hide a broken listener, and I note it in the event's comment. The raising code goes into one protected virtual method, so the null check exists once and a subclass can hook in. EventHandler<T> and EventArgs also require the System namespace to be imported.

A test can assign a fake IDALSMSSetting to the public mSMSSetting field and attach a handler. It should pin down that each operation raises exactly one event, after the fake has been called, with the right ChangeType, the ID and the same args instance. For Insert, the ID in the event must be the one the fake assigned. Two further cases are worth having: a fake that throws must raise no event, and all three methods must work with no handler attached.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for SMS template settings. The constructor registers the instance with
  * FactoryObjectCacheBD and creates the data-access object. Insert, Update and Delete pass their
  * arguments unchanged to it, and codes 1009804 to 1009806 map to those three method names in that
- * order.
+ * order. Once the data-access call has returned, each of the three raises SMSSettingChanged.
  */
+using System;
 using System .Collections .Generic;
 using System .Linq;
 using System .Text;
@@ -16,6 +17,46 @@
 namespace CYSAREX .DW .BLLBD
 {
     /// <summary>
+    /// The operation reported by BLLSMSSetting.SMSSettingChanged.
+    /// </summary>
+    public enum SMSSettingChangeType
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Data of the BLLSMSSetting.SMSSettingChanged event.
+    /// </summary>
+    public class SMSSettingChangedEventArgs : EventArgs
+    {
+        public SMSSettingChangedEventArgs(SMSSettingChangeType changeType, DALExecuteArgs executeArgs
+            , t_BigID smsSettingID, t_Status orderType)
+        {
+            ChangeType = changeType;
+            ExecuteArgs = executeArgs;
+            SMSSettingID = smsSettingID;
+            OrderType = orderType;
+        }
+
+        public SMSSettingChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// The same args object that the caller passed to the operation.
+        /// </summary>
+        public DALExecuteArgs ExecuteArgs { get; private set; }
+
+        public t_BigID SMSSettingID { get; private set; }
+
+        /// <summary>
+        /// The order type passed to Insert or Update; default(t_Status) for Delete, which is
+        /// given only the ID.
+        /// </summary>
+        public t_Status OrderType { get; private set; }
+    }
+
+    /// <summary>
     /// 【短信设置】【BLL】
     /// --系统自动生成类
     /// --创建时间：2017-08-19 11:05:47
@@ -27,6 +68,13 @@
         /// constructor.
         /// </summary>
         public IDALSMSSetting mSMSSetting;
+
+        /// <summary>
+        /// Raised on the calling thread after the data-access call of Insert, Update or Delete on
+        /// this object has returned. It does not say that the write succeeded or was committed.
+        /// An exception thrown by a handler reaches the caller of the operation.
+        /// </summary>
+        public event EventHandler<SMSSettingChangedEventArgs> SMSSettingChanged;
 
         public BLLSMSSetting()
         {
@@ -59,6 +107,22 @@
 
         #endregion
 
+        #region 事件
+
+        /// <summary>
+        /// Raises SMSSettingChanged; does nothing when no handler is attached.
+        /// </summary>
+        protected virtual void OnSMSSettingChanged(SMSSettingChangedEventArgs e)
+        {
+            EventHandler<SMSSettingChangedEventArgs> handler = SMSSettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region 自定义方法
 
         /// <summary>
@@ -75,6 +139,8 @@
             SMSSettingID = new t_BigID();
             mSMSSetting.Insert(args, out SMSSettingID
                 , OrderType, SMSTempletName, SMSStart, SMSEnd, SMSAuto, SMSFormulaText, SMSFormulaField);
+            OnSMSSettingChanged(new SMSSettingChangedEventArgs(SMSSettingChangeType.Insert, args
+                , SMSSettingID, OrderType));
         }
 
         /// <summary>
@@ -89,6 +155,8 @@
             // layer.
             mSMSSetting.Update(args, SMSSettingID
                 , OrderType, SMSTempletName, SMSStart, SMSEnd, SMSAuto, SMSFormulaText, SMSFormulaField);
+            OnSMSSettingChanged(new SMSSettingChangedEventArgs(SMSSettingChangeType.Update, args
+                , SMSSettingID, OrderType));
         }
 
         /// <summary>
@@ -101,6 +169,8 @@
         {
             // Deletes by ID only, passing args through unchanged.
             mSMSSetting.Delete(args, SMSSettingID);
+            OnSMSSettingChanged(new SMSSettingChangedEventArgs(SMSSettingChangeType.Delete, args
+                , SMSSettingID, default(t_Status)));
         }
         #endregion
 
